An on-demand Wi-Fi scan returns an empty list in several quite different situations: the product range has no handler, the product does not start the scan, the results never become available, or the scan completes and finds nothing. A caller cannot tell these apart, so it can only present a failure as "no networks found". Callers of the current Wi-Fi scan job should be able to learn how the scan ended along with its data. Code that calls GetWifiScanData today must keep compiling and keep receiving the same list as now.

GetWifiScanData hands back a bare list, and that list starts out empty. It is only replaced when snmprequestHandler exists, StartWifiScan returns true and the polling ends with isScanFinished set. Every other path falls through to the same return statement with the same empty list. The job knows exactly which condition failed at the moment it fails, then drops that knowledge on the way out.

The gap matters because the empty list is also a legitimate answer. A product that scans properly and hears no neighbouring network probably produces zero entries, and a caller that receives zero entries has nothing else to go on. For an operator, "this product range cannot do that", "the product refused", "it took too long" and "the air is quiet" lead to different next steps.

There are four endings worth naming, and they follow the nesting that is already there: no handler for the range, scan not started, results not available in time, and results read. I keep to those four. Anything finer, such as why StartWifiScan returned false, lies with the handler, which only gives this job a boolean.

I considered changing the return type of GetWifiScanData, but the collect service awaits that method and assigns its list directly, so a different type would break it. An out parameter is not possible on an async method. A property on the job holding the last outcome would work for a caller that creates a fresh job per request, which is what the collect service does, but two overlapping calls on one instance would overwrite each other's value. Returning the outcome and the list together in one object avoids that shared state.

So the work moves into a second public method, GetWifiScanResult, which returns a CurrentWifiScanFetchingResult carrying an Outcome and the WifiScanDatas list. GetWifiScanData becomes a thin call that awaits it and returns only the list. There is still a single path that talks to the product, so the two entry points cannot drift apart. Throwing an exception for the failed endings is the other obvious signal, but it would turn today's quiet empty list into an error for existing code.

Inside the pool-thread lambda I track the outcome as a local that always describes the furthest point reached. It begins as NotSupported, becomes NotStarted just before StartWifiScan is called, becomes TimedOut once the scan has started, and becomes Completed after the handler's GetWifiScanData has returned. Each value is therefore right if nothing further happens, and no else branches are needed around the existing conditions. The order of the SNMP calls stays as it is.

Take a request whose ProductRange gives a null handler. At present the block is skipped and the caller gets a list with Count 0. With the new method the same request gives Outcome NotSupported and a list with Count 0, and GetWifiScanData still gives just that empty list. Now take a product that starts the scan, reports it available and returns no entries. At present that is again Count 0, the same as the first case. With the new method it is Outcome Completed with Count 0, which is the distinction that is missing.

The timeout case deserves a closer look. When StartWifiScan returns true but every availability check comes back false, isScanFinished remains false, the results are never read and the outcome stays TimedOut with the empty list. I leave the polling itself alone, including its two-second sleep between checks, because the need here is to report the ending and not to alter how long the job waits. Completed only claims that the read took place: if the handler swallows an error while reading and returns an empty list, this job has no way to know, and whether any handler does so still has to be checked.

Exceptions behave as before. If the handler or the engine factory throws, the exception leaves the lambda through the awaited task, and the extra await in GetWifiScanData passes it on without wrapping it. I do not add a failed outcome for that, since turning an exception into a value would hide something that callers receive now. The enum lists NotSupported first, so a default value can never be mistaken for a completed scan.

Some comments have to follow. The description at the top names GetWifiScanData as the only direct call that runs the scan, which stops being the whole story once there are two. The summary on that method describes the three empty cases, and it should point to the richer method for telling them apart. The remark above the reading step speaks only of the empty list being returned, so it needs to mention the timed-out outcome too.

A test should pin down each ending by its outcome as well as its list: a range without a handler, a handler whose start returns false, one that never reports availability, one that completes with entries and one that completes with none. The handler comes from a static factory, so driving those cases probably needs a product range that leads to a controllable handler or a simulated SNMP agent. It is also worth asserting that GetWifiScanData returns the same list contents in all five cases, because that is the promise made to existing code. Showing the outcome to the user is then a separate step for the collect service, which can move to the new method when its response has room for it.

@@ -1,9 +1,10 @@
 /*
  * Starts an on-demand Wi-Fi scan on one product over SNMP, waits for the product to report
- * results, and returns them. Initialize must run before GetWifiScanData: it resolves the logger
- * and CollectService from the scope and caches the operational setting that the SNMP engine is
- * built from. DoWork and Stop are empty, so the scan runs only through a direct call to
- * GetWifiScanData, not through the job cycle.
+ * results, and returns them. GetWifiScanResult also tells how the scan ended, GetWifiScanData
+ * gives the list alone. Initialize must run before either of them: it resolves the logger and
+ * CollectService from the scope and caches the operational setting that the SNMP engine is
+ * built from. DoWork and Stop are empty, so the scan runs only through a direct call to one of
+ * these two methods, not through the job cycle.
  */
 using Allanor.WaveManager.Server.Models;
 using Allanor.WaveManager.Server.Services.EventServices;
@@ -18,6 +19,36 @@
 
 namespace Allanor.WaveManager.Server.Services.Jobs.Fetching
 {
+    /// <summary>
+    /// Tells how an on-demand Wi-Fi scan ended. The values follow the steps of the scan.
+    /// </summary>
+    public enum CurrentWifiScanFetchingOutcome
+    {
+        /// <summary>The product range has no SNMP request handler.</summary>
+        NotSupported,
+        /// <summary>The scan could not be started on the product.</summary>
+        NotStarted,
+        /// <summary>The scan started, but its results did not become available in time.</summary>
+        TimedOut,
+        /// <summary>The results were read. The list is empty if the scan found nothing.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Data of an on-demand Wi-Fi scan together with the way the scan ended.
+    /// </summary>
+    public class CurrentWifiScanFetchingResult
+    {
+        public CurrentWifiScanFetchingOutcome Outcome { get; }
+        public List<SnmpWifiScanData> WifiScanDatas { get; }
+
+        public CurrentWifiScanFetchingResult(CurrentWifiScanFetchingOutcome outcome, List<SnmpWifiScanData> wifiScanDatas)
+        {
+            Outcome = outcome;
+            WifiScanDatas = wifiScanDatas;
+        }
+    }
+
     public class CurrentWifiScanFetchingJob : IFetchingJob
     {
         private ILogger _logger;
@@ -52,24 +83,38 @@
         {
         }
         /// <summary>
-        /// Runs the blocking SNMP calls and sleeps on a pool thread through Task.Run. It returns an
-        /// empty list when the product range has no handler, when the scan does not start, or when
-        /// results never become available.
+        /// Runs the scan and returns its data alone. It returns an empty list when the product range
+        /// has no handler, when the scan does not start, or when results never become available.
+        /// Use GetWifiScanResult to tell these cases from a scan that found nothing.
         /// </summary>
         public async Task<List<SnmpWifiScanData>> GetWifiScanData(SnmpRequest snmpRequest)
         {
-            var snmpWifiScanDatas = await Task.Run(() =>
+            var scanResult = await GetWifiScanResult(snmpRequest);
+            return scanResult.WifiScanDatas;
+        }
+
+        /// <summary>
+        /// Runs the blocking SNMP calls and sleeps on a pool thread through Task.Run. It returns the
+        /// scan data and the way the scan ended. The list is empty for every outcome but Completed.
+        /// </summary>
+        public async Task<CurrentWifiScanFetchingResult> GetWifiScanResult(SnmpRequest snmpRequest)
+        {
+            var scanResult = await Task.Run(() =>
             {
                 var result = new List<SnmpWifiScanData>();
+                // Always holds the outcome that applies if the scan gets no further.
+                var outcome = CurrentWifiScanFetchingOutcome.NotSupported;
 
                 SnmpEngine snmpEngine = SnmpRequestFactory.BuildSnmpEngine(_currentOperationalSetting,snmpRequest.ProductFirmwareExtension);
                 var snmprequestHandler = SnmpRequestFactory.CreateSnmpRequestHandler(snmpRequest.ProductRange);
                 if (snmprequestHandler != null)
                 {
 
+                    outcome = CurrentWifiScanFetchingOutcome.NotStarted;
                     var isScanStarted = snmprequestHandler.StartWifiScan(_logger, snmpEngine, snmpRequest);
                     if (isScanStarted)
                     {
+                        outcome = CurrentWifiScanFetchingOutcome.TimedOut;
                         var isScanFinished = false;
                         // Polls until the product reports the scan as finished, or until the
                         // checks run out.
@@ -87,18 +132,17 @@
                             Thread.Sleep(2000);
                         }
                         // Results are read only once the product reports them as available.
-                        // Otherwise the empty list created above is returned.
+                        // Otherwise the empty list created above is returned as timed out.
                         if (isScanFinished)
                         {
                             result = snmprequestHandler.GetWifiScanData(_logger, snmpEngine, snmpRequest);
+                            outcome = CurrentWifiScanFetchingOutcome.Completed;
                         }
                     }
                 }
-                return result;
-
-
+                return new CurrentWifiScanFetchingResult(outcome, result);
             });
-            return snmpWifiScanDatas;
+            return scanResult;
         }
 
     }
